The auto-play queue test only counts plays after the queue is cleared, so it still passes if the queued recording plays instead of the one already started. The test should also confirm which file played, because clearing must drop only what is waiting.

The last part of the queue test starts ids[0], queues ids[1] and calls ClearAutoPlay. It then waits for the play count to reach 4 and runs 30 more frames to see that it stays there. That proves exactly one more play, but not whose. If ClearAutoPlay stopped the started recording and let the queued one through, the count would still be 4 and the test would pass, although the comment above the call says only the first plays.

The evidence needed is already used a few lines earlier: the success lines in the host log carry the path of each played file, and the first half compares them with the expected download paths. That reading happens once, after three plays, so it knows nothing of the fourth. I could have the Lua handlers note a file for each play, but the log already names the file and the first half trusts it. I prefer to make that reading repeatable inside the test, keeping the lock around the filtering and materialising the result before the lock is released. The slash conversion and the cut after the first colon move with it, so both comparisons treat paths alike: a line ending in succ:C:\data\voices\download_5.dat gives C:/data/voices/download_5.dat each time.

With the correct behaviour, the first check still expects ids[0], ids[2], ids[1], and the final one expects ids[0], ids[2], ids[1], ids[0]. If the queued file wrongly played in place of the started one, the last entry would be the path for ids[1]. Today that run passes on the count of 4; with the new check it fails and shows the wrong path.

I compare the whole list rather than only its last entry, which also catches an extra or missing success line. The final reading belongs after the 30 extra frames, so a late play would show up in it as well. The count checks stay, since they cover the Lua callback while the log covers the file. Replaying ids[0] should probably log the same path as its first play, because the expected name depends only on the id.

@@ -112,14 +112,21 @@
                 Lua("vm:PlayReocrdFile('" + ids[1] + "')");
                 // All three files play, one after another.
                 Assert.True(host.RunUntil(() => Voice<int>("plays") == 3, 5f));
-                // The log is shared, so it is filtered under its lock.
-                lock (host.Log) paths = host.Log.Where(l => l.StartsWith("OnPlayRecordFilComplete succ")).ToArray();
+                // The files played so far, in play order: the path after the first colon of each
+                // success line. The log is shared, so it is filtered under its lock.
+                string[] Played()
+                {
+                    lock (host.Log)
+                        return host.Log.Where(l => l.StartsWith("OnPlayRecordFilComplete succ"))
+                            .Select(l => l.Substring(l.IndexOf(':') + 1).Replace('\\', '/')).ToArray();
+                }
                 // The expected file is persistentPath/voices/download_<hash of id>.dat, with
                 // backslashes turned into slashes so the paths compare the same on every platform.
                 string Downloaded(string id) => Path.Combine(host.PersistentPath, "voices", "download_" + id.GetHashCode() + ".dat").Replace('\\', '/');
-                // The path after the first colon of each log line must follow call order (ids[0],
-                // ids[2], ids[1]), not recording order.
-                Assert.Equal(new[] { ids[0], ids[2], ids[1] }.Select(Downloaded), paths.Select(l => l.Substring(l.IndexOf(':') + 1).Replace('\\', '/')));
+                // The played files must follow call order (ids[0], ids[2], ids[1]), not recording
+                // order.
+                paths = Played();
+                Assert.Equal(new[] { ids[0], ids[2], ids[1] }.Select(Downloaded), paths);
 
                 // One file starts and another is queued before ClearAutoPlay, so only the first
                 // plays (4 in all); 30 more frames confirm that no fifth play follows.
@@ -127,6 +134,10 @@
                 Assert.True(host.RunUntil(() => Voice<int>("plays") == 4, 5f));
                 for (int i = 0; i < 30; i++) Host.Frame();
                 Assert.Equal(4, Voice<int>("plays"));
+                // The count alone would also fit the queued file playing in place of the started
+                // one, so the fourth file must be ids[0].
+                paths = Played();
+                Assert.Equal(new[] { ids[0], ids[2], ids[1], ids[0] }.Select(Downloaded), paths);
             }
         }
     }
